The static manager can only be initialized with an empty ProgID. A custom security object has to be configured by calling Initialize on the underlying component directly, and any later DefaultSecurityManager.Initialize(shell) silently replaces that ProgID with an empty one. After that, IsAccessAllowed(string) stops consulting the custom security object. The manager should accept the ProgID itself and keep it when the shell is initialized again.

The manager's Initialize(IAppShell) always forwards string.Empty as the ProgID to the shared component. Its own comment says that an empty ProgID means IsAccessAllowed(string) never uses a custom security object. The doc comment on InternalSecurityProvider points callers who need a ProgID at the component's own two-argument Initialize. So the two paths fight each other. A caller sets up a ProgID through InternalSecurityProvider, and then some other part of the process calls DefaultSecurityManager.Initialize(shell), as the example program and the tests do. That second call reinitializes the same shared component with an empty ProgID, and the custom security object is lost without any sign. Because every caller in the process shares the one component, the last Initialize call wins.

Take a concrete case. Code runs InternalSecurityProvider.Initialize(shell, "Custom.Security") and later calls DefaultSecurityManager.Initialize(shell2). Today the component's final state is shell2 with string.Empty. With the fix, the code calls DefaultSecurityManager.Initialize(shell, "Custom.Security") and later DefaultSecurityManager.Initialize(shell2). The component then ends up with shell2 and "Custom.Security". A process that only ever calls Initialize(shell) passes string.Empty exactly as it does now, so the example program and the tests behave the same.

I fix this where the ProgID is lost, in the manager. A static field remembers the ProgID last given through a new Initialize(IAppShell, string) overload on the manager. Initialize(IAppShell) then forwards that remembered value instead of a hard-coded string.Empty. The field starts as string.Empty, so the no-ProgID path is unchanged. I considered leaving callers on InternalSecurityProvider and teaching the manager to read the ProgID back from the component. IDesktopSecurity probably exposes no such getter, and I won't widen that interface from here. Keeping InternalSecurityProvider as it is also matters, because other code may rely on it. I store the ProgID only after the component's Initialize returns. If the forward throws, the remembered value then still matches the last configuration that actually succeeded.

There are two edge cases. First, a ProgID set directly through InternalSecurityProvider is still not remembered, because the manager never sees that call. I update the property's doc comment to say so and to point at the new overload instead. Second, passing null as the ProgID is forwarded and remembered unchanged rather than normalized. That keeps whatever the component does with null today. The comment inside Initialize(IAppShell) no longer holds as written, since the ProgID is not always empty, so I reword it to describe the remembered value.

A test should call Initialize(shell, someProgID) and then Initialize(shell), and check that the component received someProgID both times. That is easiest with a recording IDesktopSecurity, or by observing that IsAccessAllowed(string) still goes to the custom object. A second test should call only Initialize(shell) and confirm that an empty ProgID is forwarded, as before. Because the state is static and shared, these tests need to run in a fixed order, or reset the remembered ProgID by initializing with string.Empty.

@@ -13,6 +13,10 @@
     {
         private static IDesktopSecurity _securityComponent = null;
 
+        // ProgID most recently given to Initialize(IAppShell, string); reused when the shell is
+        // set again through Initialize(IAppShell) so the custom security object is not lost.
+        private static string _progID = string.Empty;
+
         static DefaultSecurityManager()
         {
             _securityComponent = new DesktopSecurityComponent();
@@ -20,14 +24,25 @@
 
         public static void Initialize(IAppShell appshell) 
         {
-            // An empty ProgID means IsAccessAllowed(string) never uses a custom security object
-            // when set up through this path.
-            _securityComponent.Initialize(appshell, string.Empty);
+            // Reuses the ProgID last passed to Initialize(IAppShell, string). Until one is given it
+            // stays empty, and IsAccessAllowed(string) then never uses a custom security object.
+            _securityComponent.Initialize(appshell, _progID);
         }
 
         /// <summary>
-        /// Gives direct access to the shared instance, for example to call an Initialize overload
-        /// that takes a ProgID.
+        /// Initializes the shared instance with a shell and the ProgID of a custom security object.
+        /// The ProgID is remembered and reused by later calls to Initialize(IAppShell).
+        /// </summary>
+        public static void Initialize(IAppShell appshell, string progID)
+        {
+            _securityComponent.Initialize(appshell, progID);
+            _progID = progID;
+        }
+
+        /// <summary>
+        /// Gives direct access to the shared instance. A ProgID passed to the instance's own
+        /// Initialize is not remembered here, so a later Initialize(IAppShell) replaces it with the
+        /// ProgID last given to Initialize(IAppShell, string); prefer that overload instead.
         /// </summary>
         public static IDesktopSecurity InternalSecurityProvider
         {
